Aborting a theme preview worker has a different effect depending on when the abort arrives. If it is set before the work starts, the item is never told that its worker is done and stays in its loading state. If it is set after the result has been queued for the UI thread, the outdated image and labels are applied anyway. The finish notice is also lost when applying the result throws. An abort at any moment should suppress the update, and a live item should always get exactly one finish notice while the application is running.

The worker has two duties toward its item: hand over the image and labels, and call finishedWorker so that the item stops showing that it is loading. An abort should cancel the first duty and leave the second alone. The present code follows that rule only for aborts that arrive within a certain window, and that is the root of the problem.

The first gap is at the top of doWork. Both early checks include Aborted, next to the checks for a missing application and a missing item. They clear m_refDataItem and return, and the comment there says outright that finishedWorker is not called. For a missing application or a collected item that is right, since nobody is left to notify. For an abort it is wrong, because the item may be alive and still waiting.

Take a live item whose worker sits in the queue, and set Aborted to true before doWork runs. Today the first condition is true, bDelivered stays false, and the method returns before it gets anywhere near the fallback. The number of finishedWorker calls is zero. If the same abort arrives just after the second check, the inner test of Aborted fails, the fallback runs, and the item gets its one call. A difference of a few instructions decides whether the item recovers.

The second gap is at the other end. The code copies Aborted into dispatcherData before posting, and the callback tests that copy. With Aborted false at the copy and true a moment later, while the callback is still waiting in the dispatcher queue, the copy still says false and updatePreviewAndLabels runs with a result that nobody wants any more. The UI thread can be busy for a while, so this window is probably wider than the one during the load.

The third gap is inside the callback itself. updatePreviewAndLabels and finishedWorker are called one after the other, so an exception from the first skips the second. The catch block in doWork does not help, because the callback runs later and on another thread. The fallback does not help either, because bDelivered is already true by then.

A related weakness is that bDelivered is set before BeginInvoke is called. If the post itself fails, the exception is caught and logged, but the flag claims a delivery that never happened, so the fallback is skipped. The flag should say what its name says and become true only once the callback is queued.

For the early abort, the smallest correct answer is to take Aborted out of the two early conditions. An aborted worker then reaches the inner test, skips the load and the label lookups, and falls through to the fallback that already exists for this purpose. I prefer that to posting finishedWorker from the early branches, which would give a third place that posts and would need the item resolved before the first check anyway.

For the late abort, I drop the copy and let the callback read the worker's own Aborted property when it runs. Taking the copy later on the worker thread would only narrow the window, whereas reading it on the UI thread right before the update closes it for anything set before that point. The callback then holds a reference to the worker while it waits, which is harmless, since it already holds the item and the image for just as long. The Aborted member of DispatcherData has no purpose after that and goes away; the class is private to the worker, so no other class can depend on it.

The callback body moves into a method, deliverResult, with the update in a try block and finishedWorker in the finally block. I do not catch the exception there. An error while applying the preview should still surface through the dispatcher as it does now; the only difference is that the item is released first. With an update that throws, the present lines give zero finish calls and the new ones give one.

Both posts go through one small helper, postToDispatcher, which reads Application.Current once and returns whether the callback was queued. The present code tests Application.Current and then reads it again to get the dispatcher, and it can turn null between the two reads while the application exits. In the fallback, such a null reference would escape doWork, because that code sits after the catch. With a single read, the helper returns false and the worker writes its console line, which is what already happens when the application is gone.

One trap in the fallback deserves care. The local variable data is set to null right after the post, and a lambda that captured it could run later and find null. The present code avoids this by passing the item as an argument to BeginInvoke, and I keep that form and note the reason beside it. It also matters that there is never a second finish call: the fallback runs only when bDelivered is false, and that is now the case only when no result callback was queued.

If the first post throws, the fallback now makes a second attempt. Should that attempt throw as well, the exception leaves doWork, just as an exception from the fallback post does today, so I add no further handling. An abort that arrives during the image load still costs the label lookups, as it does now; the callback then skips the update and calls finishedWorker.

The visible change for the item is that finishedWorker now also arrives for a worker that was aborted before it started. ThemeSubPreviewItem creates the worker with itself as the target and keeps it in m_worker. It still has to be checked that a late finish call from an aborted worker does not disturb a newer one assigned to that field. The same situation already exists today for aborts noticed after the early checks, so the item probably copes with it, but the call becomes more frequent. The comments at the top of the file and on Aborted describe the old timing and need to follow.

A test should run with an application and a dispatcher that it can pump by hand. With Aborted set before doWork, it should see no update and one finish. With Aborted set after doWork returns but before the dispatcher is pumped, it should see the same, where the present code performs the update. Without an abort, it should see one update followed by one finish, and with an update that throws, still one finish. A collected item should lead to no posted callback at all.

@@ -3,8 +3,9 @@
  * and hands them to the UI thread. doWork reads the image from the given URI, freezes it so the UI
  * thread can use a bitmap created elsewhere, and resolves both names through the language manager.
  * It then posts updatePreviewAndLabels followed by finishedWorker through the application
- * dispatcher. When the result cannot be posted because of an exception or an abort, a fallback
- * still posts finishedWorker so the item leaves its loading state.
+ * dispatcher as one callback. An abort suppresses the update at any time up to that callback, but
+ * never finishedWorker: when no result is posted, because of an abort or an exception, a fallback
+ * posts finishedWorker alone so the item leaves its loading state.
  */
 using System;
 using System.Windows;
@@ -31,8 +32,9 @@
         Peru.Uri m_sThemeItemUri;
 
         /// <summary>
-        /// May be set from another thread while doWork runs; it is checked at several points and
-        /// copied into DispatcherData before posting.
+        /// May be set from another thread at any time. doWork checks it before the image is loaded,
+        /// and the UI thread checks it again right before the result is applied. An abort only
+        /// suppresses the result; a live item still gets its finishedWorker call.
         /// </summary>
         public bool Aborted { get; set; }
 
@@ -55,15 +57,16 @@
         public void doWork()
         {
             bool bDelivered = false;
-            // These early returns post nothing, so the item's finishedWorker is not called.
-            if (Application.Current == null || m_refDataItem == null || Aborted)
+            // These early returns post nothing, because nobody is left to notify. An abort is no
+            // reason to return here: the item may still be waiting for its finishedWorker.
+            if (Application.Current == null || m_refDataItem == null)
             {
                 m_refDataItem = null;
                 return;
             }
 
             ThemeSubPreviewItem data = m_refDataItem.Target as ThemeSubPreviewItem;
-            if ((data == null) || Aborted)
+            if (data == null)
             {
                 m_refDataItem = null;
                 return;
@@ -71,6 +74,8 @@
 
             try
             {
+                // An abort seen here skips all the work and leaves bDelivered false, so the fallback
+                // below posts finishedWorker.
                 if (!Aborted)
                 {
                     BitmapSource previewImage = null;
@@ -98,22 +103,9 @@
                     if ((dispatcherData.PreviewImage != null) && (dispatcherData.PreviewImage.CanFreeze))
                         dispatcherData.PreviewImage.Freeze();
 
-                    // Snapshot: an abort set after this line does not stop the posted update, and
-                    // finishedWorker runs either way.
-                    dispatcherData.Aborted = Aborted;
-                    if (Application.Current != null)            // Might be null at AppExit Case
-                    {
-                        // Set before the post so the fallback below does not post a second
-                        // finishedWorker.
-                        bDelivered = true;
-                        Application.Current.Dispatcher.BeginInvoke(new Action<ThemePreviewItemWorker.DispatcherData>((deliveredData) =>
-                        {
-                            if (dispatcherData.Aborted == false) { 
-                                deliveredData.Data.updatePreviewAndLabels(deliveredData.PreviewImage, deliveredData.LocalizedMainThemeName, deliveredData.LocalizedLabel);
-                            }
-                            deliveredData.Data.finishedWorker();
-                        }), dispatcherData);
-                    }
+                    // Becomes true only once the callback is queued, so a failed post still reaches
+                    // the fallback below. deliverResult reads Aborted itself when it runs.
+                    bDelivered = postToDispatcher(new Action<ThemePreviewItemWorker.DispatcherData>(deliverResult), dispatcherData);
                 }
             }
             catch (Exception e)
@@ -121,16 +113,19 @@
                 log.Exception(e);
             }
 
-            // Fallback for an exception or for an abort seen at the inner check; when the
-            // application is gone, only a console line is written.
-            if (!bDelivered && (Application.Current != null) && (data != null))
+            // Fallback for every run that queued no result: an abort before the load, an exception
+            // or a failed post. When the application is gone, only a console line is written.
+            if (!bDelivered)
             {
-                Application.Current.Dispatcher.BeginInvoke(new Action<ThemeSubPreviewItem>((dispatcherData) =>
+                // The item is passed as an argument because data is cleared below, possibly before
+                // the callback runs.
+                bDelivered = postToDispatcher(new Action<ThemeSubPreviewItem>((item) =>
                 {
-                    dispatcherData.finishedWorker();
+                    item.finishedWorker();
                 }), data);
             }
-            else if (!bDelivered)
+
+            if (!bDelivered)
             {
                 System.Console.WriteLine("-> no finish");
             }
@@ -141,6 +136,45 @@
         }
 
         #endregion IPreviewItemResolverWorker
+
+        #region .... Dispatcher delivery ....
+
+        /// <summary>
+        /// Runs on the UI thread. Aborted is read here and not when the result is posted, so an abort
+        /// set while the callback waits in the queue still suppresses the update. finishedWorker is
+        /// called in any case, also when the update throws.
+        /// </summary>
+        private void deliverResult(DispatcherData deliveredData)
+        {
+            try
+            {
+                if (!Aborted)
+                {
+                    deliveredData.Data.updatePreviewAndLabels(deliveredData.PreviewImage, deliveredData.LocalizedMainThemeName, deliveredData.LocalizedLabel);
+                }
+            }
+            finally
+            {
+                deliveredData.Data.finishedWorker();
+            }
+        }
+
+        /// <summary>
+        /// Queues the callback with its argument on the UI thread and returns whether it was queued.
+        /// Application.Current is read only once, because it can become null between two reads while
+        /// the application exits.
+        /// </summary>
+        private static bool postToDispatcher(Delegate callback, object argument)
+        {
+            Application app = Application.Current;
+            if (app == null)            // Might be null at AppExit Case
+                return false;
+
+            app.Dispatcher.BeginInvoke(callback, argument);
+            return true;
+        }
+
+        #endregion .... Dispatcher delivery ....
 
         private static readonly Common.Logging.Interfaces.ILog log = Common.Logging.Classes.LogfileManager.Instance.GetCurrentClassLogger();
 
@@ -156,7 +190,6 @@
             public BitmapSource PreviewImage { get; set; }
             public string LocalizedMainThemeName { get; set; }
             public string LocalizedLabel { get; set; }
-            public bool Aborted { get; set; }
         }
 
         #endregion .... DispatcherData ....
